When the DejaVu fonts the font tests rely on are missing or unreadable, the tests fail in confusing ways. Install clears the installed fonts first and only then reads the files, so one bad file leaves a half-filled collection behind and the error does not say which file or folder was expected. The name-table test leaks its temporary font when reading fails. The fixture writer quietly writes '?' for non-ASCII Macintosh text. The embed-count check reports only two bare numbers. Each failure should name its cause, and a failed install should leave the installed fonts unchanged.

Every test in this class depends on Install, which runs from the constructor and is also called by the import and compile tests with their own pair of files. Today it takes the InstalledFonts collection from the singleton, clears its Families, and then builds a FontInfo for each path made from FontDir and the file name, adding each one as it goes. Reading only starts after the clear. If a file is absent, or FontInfo cannot parse it, the exception leaves the shared collection empty or half-filled, and nothing in the message says that the DejaVu fonts under FontDir are a prerequisite.

How bad that is depends on what FontInfo throws for a missing path. It is probably a FileNotFoundException from the stream it opens, but it could just as well be a parsing error deep inside the table reader. Either way the message talks about the reader, not about the setup the test expects. Because the collection is a process-wide singleton, a half-applied install also probably spills into whichever test runs next.

I want Install to read and validate everything first and touch the collection only after that. The folder check comes first and throws a DirectoryNotFoundException naming FontDir, because a missing folder breaks the whole class and the message should say so in one line. Next, each path is checked with File.Exists. A missing one throws a FileNotFoundException that names the file and the folder and carries the full path as FileName. Building the FontInfo is wrapped so that any failure comes back as an InvalidDataException naming the path, with the original kept as the inner exception. Only when every FontInfo has been built does Install clear Families and add them in the given order. For valid input the result is the same as today: the same files, added in the same order. The import tests calling Install with Sans and Serif get exactly what they get now.

I considered keeping the clear-then-add loop and catching around it to restore the previous fonts. That would mean copying the old families out and back through a collection API I only partly know. Building the list first needs nothing beyond what the file already calls, so I prefer it. I also considered skipping the tests when the fonts are absent, but this xUnit setup has no skip mechanism in use, and a clear failure is more honest than a silent skip.

The new behaviour gets its own test. The constructor installs Sans, Sans Bold and Serif. The test then calls Install with "DejaVuSerif.ttf" and "NoSuchFont.ttf" and expects a FileNotFoundException whose message contains "NoSuchFont.ttf" and whose FileName is the combined path. It then checks, through a theme that uses "DejaVu Sans" and "DejaVu Serif", that both families are still installed. Under the present code the same call would clear everything and install Serif before failing on the second file, so "DejaVu Sans" would report IsInstalled false. Under the new code nothing changes, and both report true. That pins down both the message and the all-or-nothing property.

FontFile is the hand-written TrueType fixture. It encodes Macintosh-platform records with Encoding.ASCII, which turns any character above 0x7F into '?' without complaint. A future case such as (1, 0, 1, "Tést") would then test against a different string than the one written in the source, and the assertion failure would look like a FontInfo bug. I add a guard that throws an ArgumentException naming the record id and the text whenever a platform 1 string has such a character. The same loop writes each length and offset with Put(v, 2), so anything past 65535 bytes of string storage would wrap silently. A second guard rejects a record once strings.Length plus its byte count would exceed ushort.MaxValue. Neither guard affects the existing call, whose three short strings are plain ASCII or UTF-16 well within range, so the written bytes stay identical.

NamesAreReadFromUnicodeRecordsAndPastMacVariationNames deletes its temporary file on the line after new FontInfo(file). If the reader throws, which is exactly the case this test exists to catch, File.Delete never runs and a file from Path.GetTempFileName stays behind on every failing run. I move the construction into a try with the delete in a finally, declaring the FontInfo before the try so the assertion afterwards still reads it. The assertion on ("Test Sans", "Bold") is unchanged.

In FontScriptEmbedsEachInstalledStyleWithItsRange, the count of unicodeRange occurrences is checked with Assert.Equal(2, ...). When it fails, xUnit prints only that it expected 2 and got, say, 1 or 3. It does not show the range string it searched for or the generated AS3, so finding out whether the range text changed or a style went missing means rerunning under a debugger. I compute the count into a local and assert that it equals 2 with Assert.True and a message. The message states that both DejaVu Sans styles should carry unicodeRange='U+0020-U+007E,U+00A0-U+024F', gives the number found, and includes the script. The condition is exactly as strict as before, since only equality with 2 passes. The Assert.Contains checks around it already print the searched string, so they stay.

The only new names need imports. The list needs System.Collections.Generic, and Exception and ArgumentException need System. The remaining exception types live in System.IO, which is already imported. The test class and helper signatures stay as they are, since Install is called from outside this class with a params array.

Some edge cases. An Install call with no files validates only the folder and clears the collection, as now. A duplicate file name builds two FontInfo objects and adds both, as now; I do not want to change that. The DirectoryNotFoundException check runs even for an empty call, which is fine because this class never makes one. If the folder exists but a file is present and unreadable, the InvalidDataException wraps whatever FontInfo threw, so the original detail stays available.

An example shows the difference. Suppose DejaVuSerif.ttf is missing and the constructor calls Install with the three files. Today the constructor fails after adding Sans and Sans Bold, and the message comes from the font reader, probably a file-not-found text with the path alone. With the change, nothing is added and the failure reads that the font tests need DejaVuSerif.ttf, which is not in /usr/share/fonts/truetype/dejavu, with FileName set to the full path. The new test also guards against someone later reverting Install to the clear-first order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,14 +19,32 @@
         public FontTests() => Install("DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSerif.ttf");
 
         /// <summary>
-        /// Makes the given DejaVu files the installed fonts.
+        /// Makes the given DejaVu files the installed fonts. Every file is read before the installed
+        /// fonts change, so a missing or unreadable file leaves them as they were and names the file.
         /// </summary>
         internal static void Install(params string[] files)
         {
+            if (!Directory.Exists(FontDir))
+                throw new DirectoryNotFoundException($"The font tests need the DejaVu fonts in {FontDir}, which does not exist.");
+            var fonts = new List<FontInfo>();
+            foreach (string file in files)
+            {
+                string path = Path.Combine(FontDir, file);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException($"The font tests need {file}, which is not in {FontDir}.", path);
+                try
+                {
+                    fonts.Add(new FontInfo(path));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"{path} could not be read as a TrueType font: {e.Message}", e);
+                }
+            }
             FontCollection installed = CoreDataSingleton.Instance.InstalledFonts;
             installed.Families.Clear();
-            foreach (string file in files)
-                installed.Add(new FontInfo(Path.Combine(FontDir, file)));
+            foreach (FontInfo font in fonts)
+                installed.Add(font);
         }
 
         /// <summary>
@@ -43,7 +63,11 @@
             foreach (int v in new[] { 0, names.Length, 6 + 12 * names.Length }) Put(v, 2);
             foreach (var (platform, language, id, text) in names)
             {
+                if (platform == 1 && text.Any(c => c > 0x7F))
+                    throw new ArgumentException($"Name record {id} on the Macintosh platform must be ASCII, not \"{text}\".", nameof(names));
                 byte[] bytes = (platform == 1 ? Encoding.ASCII : Encoding.BigEndianUnicode).GetBytes(text);
+                if (strings.Length + bytes.Length > ushort.MaxValue)
+                    throw new ArgumentException($"Name record {id} does not fit in the 16-bit offsets of the name table.", nameof(names));
                 foreach (long v in new[] { platform, platform == 3 ? 1 : 0, language, id, bytes.Length, strings.Length }) Put(v, 2);
                 strings.Write(bytes);
             }
@@ -94,7 +118,8 @@
             Assert.Equal("U+0020-U+007E,U+00A0-U+024F", range);
             foreach (string file in new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf" })
                 Assert.Contains($"[Embed(source='{FontDir}/{file}'", as3);
-            Assert.Equal(2, as3.Split("unicodeRange='" + range + "'").Length - 1);
+            int embedded = as3.Split("unicodeRange='" + range + "'").Length - 1;
+            Assert.True(embedded == 2, $"Expected both DejaVu Sans styles to embed unicodeRange='{range}', found {embedded} in:\n{as3}");
             Assert.Contains("private var DejaVuSans:Class;", as3);
             Assert.Contains("private var DejaVuSansBold:Class;", as3);
             Assert.DoesNotContain("DejaVuSerif", as3);
@@ -117,10 +142,29 @@
         public void NamesAreReadFromUnicodeRecordsAndPastMacVariationNames()
         {
             string file = FontFile((0, 0, 1, "Test Sans"), (1, 0, 256, "Weight"), (3, 0x409, 2, "Bold"));
-            var font = new FontInfo(file);
-            File.Delete(file);
+            FontInfo font;
+            try
+            {
+                font = new FontInfo(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Equal(("Test Sans", "Bold"), (font.Family, font.SubFamily));
+        }
+
+        [Fact]
+        public void InstallNamesAMissingFileAndKeepsTheInstalledFonts()
+        {
+            var error = Assert.Throws<FileNotFoundException>(() => Install("DejaVuSerif.ttf", "NoSuchFont.ttf"));
+            Assert.Contains("NoSuchFont.ttf", error.Message);
+            Assert.Equal(Path.Combine(FontDir, "NoSuchFont.ttf"), error.FileName);
+
+            ThemeFontReferenceCollection fonts = ThemeUsing("DejaVu Sans", "DejaVu Serif").EnumerateReferencedFontFamilies();
+            Assert.True(fonts.GetFontByName("DejaVu Sans").IsInstalled);
+            Assert.True(fonts.GetFontByName("DejaVu Serif").IsInstalled);
         }
 
         [Fact]
